When the server sends a player event, the Player object is changed in place, but nothing tells the rest of the client. A window that read level, gold or strength earlier keeps showing the old number until it reads again.

Let other code ask to be told when chosen player stats change, learn which ones changed, and stop asking later. A successful join should count as a change to every stat, a level-up as level and experience together, and an amount of zero as nothing. Clearing game data should announce nothing. Stat arithmetic and on-screen messages must stay as they are.

The handlers here take an amount out of the event and apply it to the one Player this class holds. EventCall_AddLv is the plainest case: it reads a short and runs Player.Lv += lv, and then it is done. The object is right from that moment on, but the only code that knows it moved is the handler itself.

That matters because the rest of the program reads the player through GameData_Player.Instance.Player. GameMainPanel, RW_GoldFrame and RW_PlayerLvFrame fetch the Player and work from it, and House_102 tests the level against 10. Any of these that copies a number into a label probably shows a stale value after the next server event, unless something makes it read again.

A window could probably register for the raw server event itself, the way Init registers the handlers. I don't like that route. It would depend on this class's handler running before the window's, and that ordering still has to be checked. It would also make each window know which event codes touch which numbers, including that a level-up moves experience as well as level. This class already knows both, so the announcement belongs here, straight after the change.

I want the announcement to say which stats moved, so I give the class a flags enum, PlayerStat, with one bit for each stat the handlers touch and an All value covering the eleven of them. Flags fit better than a plain enum because one event can move two stats. They also let a listener state its interest in one value: a window about money asks for Gold | Gem and is never woken for charm.

For registration I considered a bare C# event. It would be shorter, but every subscriber would have to repeat the same mask test, and a window that subscribes each time it opens without unsubscribing would refresh twice. So I keep a small list of watchers instead, with Watch and Unwatch. Watch first removes any earlier entry for the same listener, which means a second call replaces the mask rather than doubling the calls. Unwatch on a listener that was never added simply removes nothing.

Delivery needs some care, because a listener may well close its own window and call Unwatch, or open another that calls Watch. Report therefore walks a copy of the list, so changes made during the walk don't break it. Before each call it also checks that the watcher is still registered. Without that check, a window closed by an earlier listener in the same report would still be called, which is exactly when touching its labels is likely to fail.

The listener receives only the part of the change it asked about. If it watches Gold | Gem and a join reports everything, it gets Gold | Gem, not All. I don't pass old and new values. Strength and vitality go through Player.AddPhy, Player.AddMaxPhy and their vitality counterparts, which probably apply limits of their own, so the amount in the event may not be the amount applied. Handing that figure out as the change would be misleading, whereas reading Player afterwards gives the true value.

The same uncertainty decides when to report. An amount of zero is a certain non-change, so ReportAdded drops it. Any other amount is reported, negative ones included, because a loss is just as much a reason to redraw. For strength already at a limit this may announce a change that did not actually move the number. A redundant refresh is harmless, so I say in the comment that the stat may have changed, rather than trying to work out the limits here.

Take a listener watching Lv, a player at level 9, and an AddLv event carrying 1. Under the present lines Player.Lv becomes 10 and no one is told, so a window drawn at level 9 stays as it was. With the new lines Player.Lv becomes 10 in the same way and the listener is then called with PlayerStat.Lv, at which point reading Player gives 10. If the event carries 0, the level stays 9 and the listener is not called.

The level-up handler is the case where the grouping counts. With Lv 5, a threshold of 100 and Exp 250, the present lines leave Exp at 150 and Lv at 6 in silence. The new lines reach the same 150 and 6 and then make a single report of Lv | Exp, after both assignments. A window showing an experience bar next to the level never sees the halfway state of 150 experience at level 5. When the threshold isn't met nothing is assigned, so the report sits inside the condition and nothing is announced.

In the handlers that show a message I put the report last, after the message block. If a listener throws, the message has already gone out exactly as it does today. The conditions around the messages stay as they are: gold still needs isNotice and a positive amount, while vitality still shows its text for any amount of zero or more. So an AddVitality of 0 keeps its message but sends no report, which is odd to look at but correct for both purposes.

JoinGameCall replaces the whole object, so anything shown before may be wrong, and it reports All. I place that after PlayerDataMgr.Load, because listeners may lean on whatever Load prepares, and they should not run against a half-finished login. Clearing is different. Once Player is null, a listener that does the obvious thing and reads Player.Lv would fail, so a clear sends no report. Code that cares about it already has GameEventCode.ClearGameData, which Init uses for this class too. Watchers themselves survive a clear, so a long-lived panel is told again at the next join without registering a second time.

Nothing existing has to move for this. Player keeps its public getter and private setter, so every reader of GameData_Player.Instance.Player compiles and gets the same object as now. The additions need System for Action and Flags, and the generic collections for the list. The windows can adopt Watch one at a time later, and until one does, the list is empty and a report loops over nothing.

Tests should pin down the contract rather than the list. The useful cases are a listener on Gold that stays quiet for a charm event, a zero amount that calls no one, a negative amount that does, and a level-up that gives one call with Lv | Exp and none when experience is short. I would add a join that reaches a listener with its own mask after Load has run, a repeated Watch that still yields one call, and a listener removed by an earlier one during the same report that is not called. A final case should clear the data, see no call, and then see one at the next join.

@@ -5,7 +5,12 @@
  * arrives under ParameterCode.Slot and, where present, a notice flag under
  * ParameterCode.ReturnCode decides whether a message is shown. UpLv raises the level on the client
  * by at most one step per event, and ClearGameData nulls both objects.
+ *
+ * Other code can call Watch to be told which stats changed. Each handler reports only after Player
+ * holds the new value, so a listener can simply read Player again.
  */
+using System;
+using System.Collections.Generic;
 using Module_Lib;
 using Module_Lib.Define;
 using ExitGames.Client.Photon;
@@ -21,12 +26,74 @@
         }
     }
 
+    /// <summary>
+    /// The parts of Player that server events change. Values combine, so one report can name several.
+    /// </summary>
+    [Flags]
+    public enum PlayerStat {
+        None = 0,
+        Lv = 1 << 0,
+        Exp = 1 << 1,
+        Gold = 1 << 2,
+        Gem = 1 << 3,
+        Phy = 1 << 4,
+        MaxPhy = 1 << 5,
+        Vitality = 1 << 6,
+        MaxVitality = 1 << 7,
+        Inte = 1 << 8,
+        Machop = 1 << 9,
+        Charm = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+    private class Watcher {
+        public PlayerStat Stats;
+        public Action<PlayerStat> Listener;
+    }
+
+    private readonly List<Watcher> watchers = new List<Watcher>();
+
     public Player Player { get; private set; }
 
     public PlayerRecord PlayerRecord { get; private set; }
 
     public GameData_Player() {
         
+    }
+
+    /// <summary>
+    /// Calls listener after any of the given stats may have changed, passing only those of them that
+    /// did. Watching again with the same listener replaces its earlier stats. Watchers outlive
+    /// ClearGameData, which sends no report because there is no Player left to read.
+    /// </summary>
+    public void Watch(PlayerStat stats, Action<PlayerStat> listener) {
+        Unwatch(listener);
+        watchers.Add(new Watcher { Stats = stats, Listener = listener });
+    }
+
+    /// <summary>
+    /// Stops calls to listener at once, even in the middle of a report.
+    /// </summary>
+    public void Unwatch(Action<PlayerStat> listener) {
+        watchers.RemoveAll(w => w.Listener == listener);
+    }
+
+    private void Report(PlayerStat stats) {
+        // A listener may call Watch or Unwatch, so the loop runs over a copy and skips every
+        // watcher that an earlier listener has removed.
+        foreach (Watcher watcher in watchers.ToArray()) {
+            PlayerStat changed = watcher.Stats & stats;
+            if (changed != PlayerStat.None && watchers.Contains(watcher)) {
+                watcher.Listener(changed);
+            }
+        }
+    }
+
+    private void ReportAdded(PlayerStat stat, long amount) {
+        // Losses are reported as well as gains; only an amount of zero is certain to change nothing.
+        if (amount != 0) {
+            Report(stat);
+        }
     }
 
     public override void Init() {
@@ -53,6 +120,8 @@
             Player = operationResponse.Parameters.GetParameters<Player>(ParameterCode.Base);
             // Load runs only after Player is set, so anything it reads sees the new player.
             PlayerDataMgr.Load();
+            // The whole object is new, so every stat counts as changed.
+            Report(PlayerStat.All);
         }
     }
 
@@ -66,6 +135,7 @@
         short lv = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
         // The value is a change to add, not a new level, and a negative value lowers the level.
         Player.Lv += lv;
+        ReportAdded(PlayerStat.Lv, lv);
     }
     private void EventCall_AddExp(EventData eventData) {
         long exp = eventData.Parameters.GetParameters<long>(ParameterCode.Slot);
@@ -76,6 +146,7 @@
         if (isNotice && exp > 0) {
             Prompt.Instance.ShowGetExpMessage(exp);
         }
+        ReportAdded(PlayerStat.Exp, exp);
     }
     private void EventCall_AddGold(EventData eventData) {
         long gold = eventData.Parameters.GetParameters<long>(ParameterCode.Slot);
@@ -84,6 +155,7 @@
         if (isNotice && gold > 0) {
             Prompt.Instance.ShowGetGoldMessage(gold);
         }
+        ReportAdded(PlayerStat.Gold, gold);
     }
     private void EventCall_AddGem(EventData eventData) {
         long gem = eventData.Parameters.GetParameters<long>(ParameterCode.Slot);
@@ -92,6 +164,7 @@
         if (isNotice && gem > 0) {
             Prompt.Instance.ShowGetGemMessage(gem);
         }
+        ReportAdded(PlayerStat.Gem, gem);
     }
     private void EventCall_AddPhy(EventData eventData) {
         short phy= eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
@@ -102,10 +175,12 @@
         if (isNotice && phy >= 0) {
             Prompt.Instance.ShowMessage("恢复了 <color=#0f0>" + phy + "体力</color>");
         }
+        ReportAdded(PlayerStat.Phy, phy);
     }
     private void EventCall_AddMaxPhy(EventData eventData) {
         short phy = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
         Player.AddMaxPhy(phy);
+        ReportAdded(PlayerStat.MaxPhy, phy);
     }
     private void EventCall_AddVitality(EventData eventData) {
         short vitality = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
@@ -115,23 +190,28 @@
         if(vitality >= 0) {
             Prompt.Instance.ShowMessage("恢复了 <color=#0f0>" + vitality + "活力</color>");
         }
+        ReportAdded(PlayerStat.Vitality, vitality);
     }
     private void EventCall_AddMaxVitality(EventData eventData) {
         short vitality = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
         // The maximum is changed through Player.AddMaxVitality, and no message is shown.
         Player.AddMaxVitality(vitality);
+        ReportAdded(PlayerStat.MaxVitality, vitality);
     }
     private void EventCall_AddInte(EventData eventData) {
         short inte = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
         Player.Inte += inte;
+        ReportAdded(PlayerStat.Inte, inte);
     }
     private void EventCall_AddMachop(EventData eventData) {
         short machop = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
         Player.Machop += machop;
+        ReportAdded(PlayerStat.Machop, machop);
     }
     private void EventCall_AddCharm(EventData eventData) {
         short charm = eventData.Parameters.GetParameters<short>(ParameterCode.Slot);
         Player.Charm += charm;
+        ReportAdded(PlayerStat.Charm, charm);
     }
     private void EventCall_UpLv(EventData eventData) {
         // The threshold is the one for the current level. For example, with Lv 5, a threshold of
@@ -140,6 +220,8 @@
         if(Player.Exp >= upLvExp) {
             Player.Exp -= upLvExp;
             Player.Lv += 1;
+            // One report for both, so no listener sees the reduced Exp beside the old level.
+            Report(PlayerStat.Lv | PlayerStat.Exp);
         }
     }
 
